Every workbook test goes through the same steps by hand. It fills cells into a workbook, wraps the bytes in a new MemoryStream and hands that stream to the workbook's reader. The product import, customer import and inventory paths each repeat this in a slightly different way. The two spreadsheet helpers at the bottom of the file also both walk from the document to its first worksheet separately. I want each step written once, so that every test shows only the cells it fills and what it checks. Every assertion and every value read back must stay the same.

Three places in this file do the same round trip. ImportProductsAsync calls Fill on ProductImportWorkbook.Template() and keeps the bytes in a local named book. On the next line it passes new MemoryStream(book) to ProductImportWorkbook.Read. The customer test does the same with ThirdImportWorkbook, with a blank line between the two statements. The inventory test nests the calls instead: InventoryWorkbook.Read(new MemoryStream(Fill(book, counted))). All three mean "the user filled these cells, saved, and the reader opened the file again", but that meaning is spread over two lines or one nested expression. The book local in the import paths exists only to carry the bytes from one line to the next.

The cause is that Fill stops halfway. It returns raw bytes, and each test then has to know that readers take a stream and build one itself. The same thing happens at the other end of the file. Fill and Cells both reach the worksheet with document.WorkbookPart!.WorksheetParts.First().Worksheet. The idea of "first sheet", which Fill's summary states in words, is spelled out twice. If the way a test finds its sheet ever changes, both helpers have to change together.

I will add a helper that fills a workbook and reads it back in one call. It takes the source bytes, a function from a MemoryStream to the reader's result, and the same params array of (Cell, Value) pairs that Fill takes. Its body is just read(new MemoryStream(Fill(book, cells))). That is exactly what the call sites do today, so each reader still gets the same kind of stream over the same bytes. The result type is generic, so product, customer and inventory files all go through the same helper, and the compiler infers the type from the lambda.

At the call sites I pass lambdas such as stream => ProductImportWorkbook.Read(stream) rather than method groups. With a lambda, each reader is called the same way as today, with a MemoryStream argument. That works whether Read is declared on Stream or on MemoryStream, and whatever overloads it has. A method group would also have to convert to the delegate type, which I would rather not depend on. I name the lambda parameter stream because the inventory test already has a local called book. None of the three methods has a local named stream, and the Fill helper's own local sits in another method, so nothing clashes.

I also considered letting Fill return the MemoryStream directly. That would not affect the export test's path. There, Cells receives the bytes of ExcelExport.FromPrintData, not a stream. It would also mix "edit the cells" with "hand the file to a reader". Keeping Fill as a byte-to-byte function and building the read-back on top of it leaves Fill's comments true as they stand. Those comments cover the expandable stream and disposing the document before ToArray.

For the worksheet, I add a one-line FirstSheet that takes the SpreadsheetDocument and returns the first worksheet part's Worksheet. Fill then reads SheetData from FirstSheet(document), and Cells takes Descendants<Cell>() from FirstSheet(document). Worksheet comes from DocumentFormat.OpenXml.Spreadsheet, which the file already imports, so no using changes. The null-forgiving operator on WorkbookPart moves into the helper. A workbook without one still throws the same way at the same point.

Here is one concrete example. For the product workbook, the cells are ("B4", "REF-A") through ("J6", "deux"), seventeen pairs in sheet order. Today, Fill writes them, the book local holds the result, and Read gets a stream over those bytes. With the helper, the same seventeen pairs are written in the same order by the same Fill, and Read gets a stream over identical bytes. file.Lines still has three entries, the one invalid line is still RowNumber 6, and its first error still mentions "Prix de vente". The assertions that follow do not change.

The inventory case shows that the params array passes through unchanged. The counted array is built from the sheet as pairs like ($"E{5 + i}", on-hand + 1). If the first sheet line is Stylo bleu with 10 on hand, its pair is ("E5", 11m). Today that array goes straight into Fill. With the helper it goes into the params parameter as the same array. The tuple's element names differ only by name, and Fill already accepts the same array that way. Fill then writes 11 into E5, and InventoryWorkbook.Read reports a CountedQuantity of 11 for that line, as it does now.

Cell order is the edge case that matters. Fill appends missing rows and cells at the end. Its comment says callers must give cells in sheet order. The helper forwards the array without sorting or copying, so that rule and its comment still hold, and every call keeps its cells in the order it has today. The Cells helper's comment, that ToDictionary throws on a duplicate reference, also stays true. Only the way the worksheet is reached changes, not the enumeration.

ImportProductsAsync is internal and static, and the view-model tests call it right after OpenLocalAsync. Its signature and return value stay the same. It still asserts on the parsed file and then imports only the valid lines. The comment about rows 4 to 6 still sits directly above the statement that fills them. In the customer test, the comment about E4 and U4 still describes the cells handed to the helper. Losing the blank line there changes nothing, since filling and reading are now one statement.

Nothing outside the test project depends on these private helpers, and the public and internal surface stays as it is. There is no new behaviour to pin down. The existing assertions already cover what the refactor must preserve: the numeric phone cell read back as "522334455", the French-format credit of 15000.50, row 6 rejected for its selling price, and on-hand quantities equal to the counted ones after regularization. Each of these assertions comes after the helper and exercises it. If the helper built the stream wrongly or dropped a cell, they would fail.

The scope stays tight. I leave the mail, CSV, VAT XML and print-template tests alone, because they do not go through a workbook. I also leave the valid-line selection passed to the two import commands as it is. The product and customer lines are different types, so any shared helper would need selector arguments and would not read better than the one-line LINQ chain already there.

@@ -39,11 +39,10 @@
     {
         // Rows 4 and 5 fill every column the two stocked articles need. Row 6 has text in the
         // selling-price column (J), so exactly one of the three lines is rejected.
-        var book = Fill(ProductImportWorkbook.Template(),
+        var file = FillAndRead(ProductImportWorkbook.Template(), stream => ProductImportWorkbook.Read(stream),
             ("B4", "REF-A"), ("C4", "Stylo bleu"), ("D4", "Papeterie"), ("I4", 2), ("J4", 5), ("K4", 20), ("L4", 10),
             ("B5", "REF-B"), ("C5", "Cahier 96 pages"), ("D5", "Papeterie"), ("I5", 6), ("J5", 12.5), ("K5", 20), ("L5", 4),
             ("B6", "REF-C"), ("C6", "Gomme"), ("J6", "deux"));
-        var file = ProductImportWorkbook.Read(new MemoryStream(book));
 
         Assert.Equal(3, file.Lines.Count);
         // Only the row-6 line fails, and its first error names the selling-price column. Invalid
@@ -80,11 +79,9 @@
         var client = await OpenLocalAsync();
         // E4 holds the phone as a number and U4 holds a credit in French format ("15 000,50"). U5
         // holds text where an amount is expected, which makes the second line invalid.
-        var book = Fill(ThirdImportWorkbook.Template(),
+        var file = FillAndRead(ThirdImportWorkbook.Template(), stream => ThirdImportWorkbook.Read(stream),
             ("B4", "Librairie Al Qalam"), ("E4", 522334455), ("I4", "002345678000012"), ("Q4", "Casablanca"), ("U4", "15 000,50"),
             ("B5", "Papeterie du Centre"), ("U5", "beaucoup"));
-
-        var file = ThirdImportWorkbook.Read(new MemoryStream(book));
 
         // The numeric phone cell comes back as text with its digits unchanged.
         Assert.Equal("522334455", file.Lines[0].Line.Phone);
@@ -109,7 +106,7 @@
         // Each counted quantity is the on-hand quantity plus 1, so every line differs from the
         // stock. Row 5 + i matches sheet line i.
         var counted = sheet.Lines.Select((line, i) => ($"E{5 + i}", (object)(line.OnHandQuantity + 1))).ToArray();
-        var file = InventoryWorkbook.Read(new MemoryStream(Fill(book, counted)));
+        var file = FillAndRead(book, stream => InventoryWorkbook.Read(stream), counted);
 
         Assert.Equal(warehouse.Id, file.WarehouseId);
         Assert.Equal(sheet.Lines.Select(l => l.Code), file.Lines.Select(l => l.Code));
@@ -252,6 +249,10 @@
         Assert.DoesNotContain("{{", html);
     }
 
+    /// <summary>Fills a workbook as <see cref="Fill"/> does, then hands it to a workbook reader, as if the user had saved and reopened it.</summary>
+    private static T FillAndRead<T>(byte[] book, Func<MemoryStream, T> read, params (string Cell, object Value)[] cells)
+        => read(new MemoryStream(Fill(book, cells)));
+
     /// <summary>Writes values in a workbook's first sheet (rows in order, each row's cells left to right).</summary>
     private static byte[] Fill(byte[] book, params (string Cell, object Value)[] cells)
     {
@@ -262,7 +263,7 @@
         // The document must be disposed before ToArray so its changes are flushed into the stream.
         using (var document = SpreadsheetDocument.Open(stream, true))
         {
-            var data = document.WorkbookPart!.WorksheetParts.First().Worksheet.GetFirstChild<SheetData>()!;
+            var data = FirstSheet(document).GetFirstChild<SheetData>()!;
             foreach (var (reference, value) in cells)
             {
                 // The row number is the digits of the reference, so "E12" gives row 12.
@@ -287,7 +288,10 @@
     {
         using var document = SpreadsheetDocument.Open(new MemoryStream(book), false);
         // ToDictionary throws if two cells share a reference.
-        return document.WorkbookPart!.WorksheetParts.First().Worksheet.Descendants<Cell>()
+        return FirstSheet(document).Descendants<Cell>()
             .ToDictionary(c => c.CellReference!.Value!, c => c.Text([]));
     }
+
+    /// <summary>The first worksheet of a workbook, the one the import, inventory and export workbooks use.</summary>
+    private static Worksheet FirstSheet(SpreadsheetDocument document) => document.WorkbookPart!.WorksheetParts.First().Worksheet;
 }
